On the CVs screen, the visible rows can drift from the list the server returned. Deleting a CV always removes its row once the delete request gets any reply, even if the refreshed list still contains that CV. If no reply comes, nothing is said. After an upload, a Dropbox import or a LinkedIn authorisation, at most one row is appended, and a relisted LinkedIn profile can keep an outdated ID. The rows should always match the currently held CVs. The user should be told when a delete fails or the list cannot be refreshed; in both cases the row stays.

The screen holds two copies of the same information: the server's answer in Vacancies.myCV, and the rows inside listAdapter.items. Creation fills the rows from the held list, but after that each event patches them by hand. The delete handler removes one index, OnResume appends one entry, and the Dropbox result appends one entry under a slightly different rule. None of these patches checks that the two copies still agree.

Delete shows the problem most clearly. The handler sends the deletecv request and gives up silently if the reply is empty. Any other reply is taken as success. It fetches listcvs, stores the result when errorCode is 0, and then calls RemoveAt(nPos) whatever that result contains.

Suppose manage mode shows its three action rows followed by CVs with IDs 7 and 9, and the user taps the last one. nPos is 4 and ID is 9. If the server answers but does not delete, listcvs still returns 7 and 9. Under the present lines row 4 disappears anyway, while Vacancies.myCV goes on holding 9. Reopening the screen brings back a CV the user believes is gone. With the new lines the rows are rebuilt as the three actions plus 7 and 9, the row for 9 is found, and a notice says the CV could not be deleted.

I could read an error code out of the deletecv reply, but nothing here parses that reply, so I would be guessing at its shape. The refreshed list is better evidence, because it is the thing the screen has to show and its format is already handled. If the tapped ID is still in it, the delete did not happen. That check needs no new assumption about the server.

The LinkedIn path has a quieter fault. When FileAdded is 2, OnResume looks for an existing row by title and adds nothing if there is one. Say the row reads LinkedIn Profile with ID 11, and after authorising again the last held entry has the same name but ID 14. The present lines keep the row with 11, so a later tap prepares a delete for an ID that is no longer the held one. A rebuild gives the row ID 14. Whether the server really issues a fresh ID still has to be checked, but the screen should not depend on the answer.

Both append paths also assume that the newest CV is the last element of data. That is probably how the server orders them, yet the rows only need to follow whatever order arrives. Rebuilding drops the assumption, and it drops the index Count - 1, which in OnResume would be -1 for an empty list.

So I want a single direction of flow: fetch into Vacancies.myCV, build every row from it, and swap those rows into the adapter. Keeping the patches and adding a condition to each would be smaller, but it would leave three rules for one question. The fetch-and-cache sequence also stands three times with the same request, the same errorCode test and the same CV.json write, so it belongs in one method. The request and what goes into the file do not change.

The action rows come from the same builder, in the same order and with ID -1, because the click handler depends on positions 0 to 2. Select mode gets only CVs, as now. At creation the rows are now built after the signed-in check and after any first fetch. A signed-out user still leaves at once, and a failed first fetch is still silent there.

A rebuild introduces one risk of its own. After the last CV is deleted, the server may send no data at all instead of an empty list. The present delete handler never reads data, so it would survive that, but a builder that loops over it would not. I therefore treat a missing data the same as an empty list, which leaves just the action rows in manage mode.

The awkward case is a delete that gets a reply followed by a list request that fails. Today the row goes while the held list keeps the CV. I prefer to leave the row and say that the list could not be refreshed, so the screen never claims something the held list contradicts. If the CV was in fact deleted, tapping it again sends another delete and another refresh, and a successful refresh removes the row. A Dropbox import whose refresh fails gives the same notice, worded without asking for a retry, since a retry could import the file twice.

Telling the user means using dialog 1 for more than one text, and that does not work as it stands. The platform builds a managed dialog once per id and then reuses it, and dialog 1 takes dialogMessage only while it is being built. A second, different notice would show the first one's words. OnPrepareDialog already refreshes the confirm dialog's text, so I extend that to dialog 1. currentDialog keeps tracking only the confirm dialog, and dialog 1 still goes through the base call.

The delete notices are raised from inside the confirm dialog's OK handler. showCustomDialog first dismisses that dialog if it is showing, and the platform's own dismissal after the handler then finds nothing left to close. That order is safe.

Once rows are no longer removed by index, nPos has no reader left, so the field and both of its assignments in the click handler go, and the comments that mention the position change with them. ID stays, since both delete and apply need it. The adapter's items list keeps its identity; I clear and refill it instead of assigning a new one, so the adapter goes on reading the list it already has.

A test should pin down a delete whose refreshed list still holds the ID, one whose refreshed list lacks it, an empty delete reply, and a failed refresh, checking rows and notice text each time. It should also show two different notices in a row and confirm that the second has its own words. For OnResume, a relisted LinkedIn profile should end up as one row with the held ID, and a resume with FileAdded at 0 should leave the rows alone.

@@ -1,11 +1,12 @@
 /*
  * Shows the signed-in user's CVs in one of two modes, chosen by the Select extra. Manage mode has
  * three action rows for adding CVs and offers to delete any CV that is tapped. Select mode applies
- * for the current job with the CV that is tapped. Each tap stores the row's ID and position in
- * fields, and one shared confirm dialog runs the delete or apply request when OK is pressed. The
- * CV list is held in Vacancies.myCV and cached to CV.json after each successful listcvs call,
- * while CVs added elsewhere arrive through Vacancies.FileAdded in OnResume or through
- * OnActivityResult for Dropbox.
+ * for the current job with the CV that is tapped. Each tap stores the CV's ID in a field, and one
+ * shared confirm dialog runs the delete or apply request when OK is pressed. The CV list is held
+ * in Vacancies.myCV and cached to CV.json after each successful listcvs call. The rows are always
+ * built from Vacancies.myCV as a whole: when the screen is created, after a delete, after a
+ * Dropbox import in OnActivityResult, and in OnResume when Vacancies.FileAdded reports a CV added
+ * elsewhere.
  */
 using System.IO;
 using Android.App;
@@ -35,7 +36,7 @@
 		protected const int MESSAGE_DIALOG = 2;
 		/// <summary>
 		/// Text for the next dialog; showCustomDialog sets it before ShowDialog, and
-		/// OnPrepareDialog copies it into the confirm dialog.
+		/// OnPrepareDialog copies it into the confirm dialog or the id 1 notice.
 		/// </summary>
 		private string dialogMessage;
         private List<CVItem> CVItems;
@@ -58,8 +59,9 @@
         {
             switch (id)
             {
-                // Plain notice with only an OK button; it reads dialogMessage at the moment the
-                // dialog is built.
+                // Plain notice with only an OK button. The message set here makes room for the
+                // text; OnPrepareDialog sets the current dialogMessage each time the notice is
+                // shown.
                 case 1:
                     var builder = new AlertDialog.Builder(this);
                     builder.SetMessage(dialogMessage);
@@ -144,33 +146,8 @@
                             Finish();
                             return;
                         }
-                        // Manage mode deletes the CV with the stored ID; an empty reply stops here
-                        // and leaves the list unchanged.
-                        string strWeb2 = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=deletecv&GUID=" + Vacancies.strGUID + "&ID=" + ID.ToString(), null, false);
-                        if(string.IsNullOrEmpty(strWeb2))
-                            return;
-
-                        // The list is fetched again so Vacancies.myCV and CV.json match the server
-                        // after the delete.
-                        strWeb2 = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=listcvs&GUID=" + Vacancies.strGUID, null, false);
-                        if (!string.IsNullOrEmpty(strWeb2))
-                        {
-                            datamap.cvresult x = JsonConvert.DeserializeObject<datamap.cvresult>(strWeb2);
-                            if (x.errorCode == 0)
-                            {
-                                Vacancies.myCV = x;
-                                System.IO.StreamWriter file2 = new System.IO.StreamWriter(System.IO.Path.Combine(Vacancies.strPath, "CV.json"));
-                                file2.Write(strWeb2);
-                                file2.Close();
-                            }
-                        }
-                        // nPos is the adapter row, which in manage mode counts the three action
-                        // rows, so it indexes the adapter items and not myCV.data.
-                        if (nPos != -1)
-                        {
-                            listAdapter.items.RemoveAt(nPos);
-                            listAdapter.NotifyDataSetChanged();
-                        }
+                        // Manage mode deletes the CV with the stored ID.
+                        deleteCV();
 
                     });
                     builder1.SetNegativeButton(Resource.String.Close, (sender, args) =>
@@ -187,9 +164,13 @@
 
         protected override void OnPrepareDialog(int id, Dialog dialog, Bundle args)
         {
+            // Each dialog is built once and then reused, so its text is set on every showing.
+            if (id == MESSAGE_DIALOG || id == 1)
+            {
+                ((AlertDialog)dialog).SetMessage(dialogMessage);
+            }
             if (id == MESSAGE_DIALOG)
             {
-                ((AlertDialog)dialog).SetMessage(dialogMessage);
                 currentDialog = dialog;
             }
             else
@@ -228,11 +209,101 @@
         #endregion
 
         /// <summary>
-        /// ID of the CV chosen by the last tap and its row in the list; both stay -1 until a CV row
-        /// is tapped.
+        /// ID of the CV chosen by the last tap; it stays -1 until a CV row is tapped.
         /// </summary>
         int ID = -1;
-        int nPos = -1;
+
+        #region "CV list"
+        /// <summary>
+        /// Asks the server for the CV list. On success the list is held in Vacancies.myCV and cached
+        /// to CV.json; on an empty reply or a nonzero errorCode both are left alone and the result
+        /// is false.
+        /// </summary>
+        private bool fetchCVs()
+        {
+            string responseString = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=listcvs&GUID=" + Vacancies.strGUID, null, false);
+            if (string.IsNullOrEmpty(responseString))
+                return false;
+            datamap.cvresult y = JsonConvert.DeserializeObject<datamap.cvresult>(responseString);
+            if (y.errorCode != 0)
+                return false;
+            Vacancies.myCV = y;
+            System.IO.StreamWriter file2 = new System.IO.StreamWriter(System.IO.Path.Combine(Vacancies.strPath, "CV.json"));
+            file2.Write(responseString);
+            file2.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds every row for the current mode from Vacancies.myCV.
+        /// </summary>
+        private List<CVItem> buildRows()
+        {
+            List<CVItem> rows = new List<CVItem>();
+            // Manage mode puts three action rows with ID -1 at positions 0 to 2, and
+            // listView_ItemClick depends on this order.
+            if (bMode)
+            {
+                rows.Add(new CVItem("Upload CV", -1));
+                rows.Add(new CVItem("Add Dropbox CV", -1));
+                rows.Add(new CVItem("Authorise LinkedIn", -1));
+            }
+            // The reply may carry no data once the last CV is deleted; that counts as an empty list.
+            if (Vacancies.myCV != null && Vacancies.myCV.data != null)
+            {
+                foreach (datamap.CV m in Vacancies.myCV.data)
+                {
+                    rows.Add(new CVItem(m.name, m.ID));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the rows on screen with those built from Vacancies.myCV. The adapter keeps its
+        /// own list object, which is emptied and filled again.
+        /// </summary>
+        private void showRows()
+        {
+            List<CVItem> rows = buildRows();
+            listAdapter.items.Clear();
+            listAdapter.items.AddRange(rows);
+            listAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Fetches the list again and shows it. If that fails the rows stay as they are, the user
+        /// is told, and the result is false.
+        /// </summary>
+        private bool refreshList()
+        {
+            if (!fetchCVs())
+            {
+                showCustomDialog("Your CV list could not be refreshed.", 1);
+                return false;
+            }
+            showRows();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the CV with the stored ID. The refreshed list decides whether the delete worked:
+        /// a CV that is still in it keeps its row and the user is told.
+        /// </summary>
+        private void deleteCV()
+        {
+            string strWeb = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=deletecv&GUID=" + Vacancies.strGUID + "&ID=" + ID.ToString(), null, false);
+            if (string.IsNullOrEmpty(strWeb))
+            {
+                showCustomDialog("Communication Error, Please try again.", 1);
+                return;
+            }
+            if (!refreshList())
+                return;
+            if (listAdapter.items.Find(m => m.ID == ID) != null)
+                showCustomDialog("The CV could not be deleted, Please try again.", 1);
+        }
+        #endregion
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -251,26 +322,14 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
-            // FileAdded is 1 after an upload from FileList; the value 2 is acted on only for an
-            // entry named LinkedIn Profile. In both cases the newest CV is taken to be the last
-            // entry of myCV.data.
+            // FileAdded is 1 after an upload from FileList and 2 for LinkedIn. Either way all rows
+            // are built again from myCV, so a CV that was replaced elsewhere shows its current ID
+            // and none is listed twice.
             if (Vacancies.FileAdded != 0 && Vacancies.myCV != null)
             {
-                datamap.CV n = Vacancies.myCV.data[Vacancies.myCV.data.Count - 1];
-                if (Vacancies.FileAdded == 2 && n.name == "LinkedIn Profile")
-                {
-                    // The LinkedIn entry is matched by title, so returning with it already listed
-                    // adds no duplicate.
-                    CVItem m = listAdapter.items.Find(x => x.title == n.name);
-                    if(m == null)
-                        listAdapter.items.Add(new CVItem(n.name, n.ID));
-                }
-                else
-                    if(Vacancies.FileAdded == 1)
-                    listAdapter.items.Add(new CVItem(n.name, n.ID));
-                listAdapter.NotifyDataSetChanged();
-            }
-            // Reset so the same CV is not appended again on the next resume.
+                showRows();
+            }
+            // Reset so the rows are not built again on the next resume without need.
             Vacancies.FileAdded = 0;
 
 
@@ -291,27 +350,7 @@
             var name = result.Name;
             var link = result.Link.ToString();
             Vacancies.uploadWeb2(Vacancies.strDrop, new string[] { "data", "name", "GUID" }, new string[] { link, name, Vacancies.strGUID }, true);
-            string responseString = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=listcvs&GUID=" + Vacancies.strGUID, null, false);
-            if(!string.IsNullOrEmpty(responseString))
-            {
-                datamap.cvresult y = JsonConvert.DeserializeObject<datamap.cvresult>(responseString);
-                if (y.errorCode == 0)
-                {
-                    Vacancies.myCV = y;
-                    System.IO.StreamWriter file2 = new System.IO.StreamWriter(System.IO.Path.Combine(Vacancies.strPath, "CV.json"));
-                    file2.Write(responseString);
-                    file2.Close();
-                }
-            }
-            if (Vacancies.myCV != null && Vacancies.myCV.data.Count > 0)
-            {
-                datamap.CV n = Vacancies.myCV.data[Vacancies.myCV.data.Count - 1];
-                // Matches by ID, so a CV that is already listed is not added twice.
-                if (listAdapter.items.Find(x => x.ID == n.ID) == null)
-                    listAdapter.items.Add(new CVItem(n.name, n.ID));
-                listAdapter.NotifyDataSetChanged();
-
-            }
+            refreshList();
 
         }
 		protected override void OnCreate (Bundle bundle)
@@ -335,16 +374,6 @@
                 view.SetBackgroundDrawable(Vacancies.background);
             else
                 view.SetBackgroundColor(Vacancies.WindowColor);
-            CVItems = new List<CVItem>();
-			// Manage mode puts three action rows with ID -1 at positions 0 to 2, and
-			// listView_ItemClick depends on this order.
-			if(bMode)
-			{
-				CVItems.Add(new CVItem("Upload CV", -1));
-				CVItems.Add(new CVItem("Add Dropbox CV", -1));
-				CVItems.Add(new CVItem("Authorise LinkedIn", -1));
-
-			}
 			// A signed-out user gets no list; the activity finishes at once.
 			if(Vacancies.signedin == false)
 			{
@@ -354,27 +383,8 @@
 			// The server is only asked when no list is held in memory; otherwise the existing myCV
 			// is shown.
 			if (Vacancies.myCV == null)
-			{
-				string responseString = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=listcvs&GUID=" + Vacancies.strGUID, null, false);
-				if(!string.IsNullOrEmpty(responseString))
-				{
-					datamap.cvresult y = JsonConvert.DeserializeObject<datamap.cvresult>(responseString);
-					if (y.errorCode == 0)
-					{
-						Vacancies.myCV = y;
-						System.IO.StreamWriter file2 = new System.IO.StreamWriter(System.IO.Path.Combine(Vacancies.strPath, "CV.json"));
-						file2.Write(responseString);
-						file2.Close();
-					}
-				}
-			}
-			if(Vacancies.myCV != null)
-			{
-				foreach (datamap.CV m in Vacancies.myCV.data)
-				{
-					CVItems.Add(new CVItem(m.name, m.ID));
-				}	
-			}                
+				fetchCVs();
+			CVItems = buildRows();
 			listAdapter = new CVListAdapter(this, CVItems, bMode);
 			// Get our UI controls from the loaded layout:
 			ListView listView = FindViewById<ListView> (Resource.Id.itemListView);
@@ -421,7 +431,6 @@
 				}
 
 				CVItem cvitem = listAdapter.GetItemAtPosition(nPos2);
-				nPos = nPos2;
 				ID = cvitem.ID;
 				showCustomDialog("Delete CV " + cvitem.title + "?");
 			}
@@ -429,7 +438,6 @@
 			{
 				// Select mode has no action rows, so position 0 is already the first CV.
 				CVItem cvitem = listAdapter.GetItemAtPosition(nPos2);
-				nPos = nPos2;
 				ID = cvitem.ID;;
 				showCustomDialog("Apply with " + cvitem.title + "?");
 			}
